The result block in CelleniumNEW is described only by the arithmetic of the loop that reads it. Where a value starts, how wide it is and how it is scaled are spread over two branches of offset comparisons, some of which can never apply, and the loop counter is advanced by hand. Checking one value against the instrument, or correcting its scale, means replaying the whole loop. Make the record layout readable and changeable in one place, value by value. Every stored sample id, parameter key, reading and row order must stay exactly as today.

Insert takes a 66-character block from the decoded frame and walks it with an index that does three jobs at once. It is the position in the block, it is the number that goes into the parameter key, and it is what the conditions test to decide the width and the scale. To know what happens at one position I have to know how the index got there, which depends on every field before it.

The cause is that the layout is never stated in the code itself, only in a comment. The first branch takes 4 characters when the index is below 12, from 29 to 41, or exactly 48. The second takes 3 characters when the index is at most 27 or at least 42. Each branch then moves the index on by the width minus one, relying on the loop increment for the last step, and does so separately in the starred and the numeric case.

Working through it for a full block gives 19 fields. Four characters are read at 0, 4 and 8; three at 12, 15, 18, 21, 24 and 27; four at 30, 34 and 38; three at 42 and 45; four at 48; three at 52, 55, 58 and 61. After 61 the index becomes 64, where even a 3-character field would need 67 characters, so the last two characters of the block are never read.

That walk also shows that several conditions are dead. The index never stands at 11 when a field is read, so the tests against 11 always pass. It never stands at 50 or 59 either, so those exclusions from the division by 10 do nothing. They look like special cases of the instrument, and a reader has to prove that they are not. Anyone correcting a scale could easily change one of them and see no effect.

I want the layout to be data: one entry per field with its offset, its width and the number its reading is divided by. The loop then goes over the entries and applies the same steps to each. The offset remains the parameter number, because the keys are built from it and stored rows probably depend on those keys. I see no reason to invent separate names for the parameters here.

A smaller cleanup would be to drop the dead conditions and keep the index loop. That removes some noise but leaves the real difficulty, since width, scale and position would still be spread over two branches and linked by manual increments. A switch on the index would gather the scales but not the widths. Listing only the widths and accumulating the offset is shorter, yet one wrong width would then shift every later key, which is the coupling I want to get rid of.

Explicit offsets have their own cost: an entry can overlap its neighbour or leave a gap, and nothing computes that away. I accept this because each line can be compared directly with a description of the record, and a mistake stays confined to one field. The two unread characters at the end also become a stated fact in a comment instead of a consequence of the bounds.

The divisors follow from the present branches. Offsets 0, 4, 8 and 24 divide by 100. Offsets 12, 15, 18, 21, 27, 30, 34, 38, 42, 45, 52 and 55 divide by 10. Offset 58 divides by 1000. Offsets 48 and 61 are kept as read, which I express as a divisor of 1; dividing a double by 1 returns the same value, so the text made from it is the same and no extra condition is needed.

Take "0450" at offset 0. Assuming Util.GetDouble reads it as 450, the first branch today divides by 100 and stores 4.5 under the key ending in _0, then moves the index to 3 so that the next pass starts at 4. With the layout the entry for 0 has width 4 and divisor 100, so the same text is cut out, the same 4.5 is stored under the same key, and the next entry simply says 4.

Take "012" at offset 58. Today it fails the first branch, enters the second, passes the test for 58 and is divided by 1000, giving 0.012 if it is read as 12. The entry for 58 has width 3 and divisor 1000 and gives the same. A starred "****" at offset 48 is stored as those four characters both before and after. The difference is that it no longer has to advance an index to keep the field at 52 aligned, because that field's position does not depend on it.

The check that the block holds the whole field stays, now written with the entry's offset and width. For a 66-character block it is true for all 19 entries, so it filters nothing. It preserves the present rule that a field which does not fit is not read, should someone list one too close to the end. The block is still taken with a fixed length of 66 from offset 23, so a frame with fewer than 89 decoded characters still throws and is logged by the existing catch. I do not want to start accepting shorter frames as part of a restructuring.

The same record also has the sample id at offset 1 with length 8. I put those two numbers and the two for the block beside the field entries, since they describe the same record and are otherwise bare literals inside Insert. The id itself remains the raw eight characters. The comment at the top of the file says that the loop index is both offset and parameter number, which stops being true, so it has to be reworded; the long comment that lists the offsets before the loop gives way to the entries.

Nothing changes for callers. Insert keeps its signature, and the new pieces are private to the class. Rows are added in ascending offset order today, so I list the entries in that order, and row order is preserved as well. An existing test feeds this class a text with 23 leading characters followed by digits and expects the id LAB01001; the id and block positions it relies on are the same.

A test worth having gives each field distinct digits and checks all 19 keys in order with their readings, so that a mistyped offset, width or divisor shows up. A second one should put stars in one 3-character and one 4-character field and check that the raw text is stored and the neighbouring values are unaffected. The fields at 24, 48, 58 and 61 deserve explicit expected values, because they are the ones whose scale differs from the fields around them.

@@ -2,8 +2,9 @@
  * Decodes framed results from the shared serial port into Mac_Observation rows, with the same
  * buffering and one-time send as Cellenium but a different record layout. Frames are hex text from
  * "02" to "1A". Insert strips the "05", "04" and "02" pairs, decodes to ASCII, keeps characters 1
- * to 8 as the sample id and parses a 66-character block at offset 23. The loop index is both the
- * offset into that block and the parameter number, so keys have the form "<Machine>_<offset>".
+ * to 8 as the sample id and parses a 66-character block at offset 23. ResultLayout lists each value
+ * in that block with its offset, width and divisor. The offset is also the parameter number, so
+ * keys have the form "<Machine>_<offset>".
  */
 using System;
 using System.Linq;
@@ -23,6 +24,39 @@
         bool isTransfer = false;
         int startIndex = 0;
         string _RequestCode = "";
+
+        // Position of the sample id and of the result block in the decoded frame.
+        const int IdOffset = 1;
+        const int IdLength = 8;
+        const int BlockOffset = 23;
+        const int BlockLength = 66;
+
+        // The values of the result block in the order they are stored: offset in the block, number
+        // of characters, divisor. A divisor of 1 keeps the value as read. The offset is part of the
+        // stored parameter key. The last two characters of the block belong to no value.
+        static readonly ResultField[] ResultLayout = new ResultField[]
+        {
+            new ResultField(0, 4, 100),
+            new ResultField(4, 4, 100),
+            new ResultField(8, 4, 100),
+            new ResultField(12, 3, 10),
+            new ResultField(15, 3, 10),
+            new ResultField(18, 3, 10),
+            new ResultField(21, 3, 10),
+            new ResultField(24, 3, 100),
+            new ResultField(27, 3, 10),
+            new ResultField(30, 4, 10),
+            new ResultField(34, 4, 10),
+            new ResultField(38, 4, 10),
+            new ResultField(42, 3, 10),
+            new ResultField(45, 3, 10),
+            new ResultField(48, 4, 1),
+            new ResultField(52, 3, 10),
+            new ResultField(55, 3, 10),
+            new ResultField(58, 3, 1000),
+            new ResultField(61, 3, 1)
+        };
+
         public void load()
         {
             GlobalData.OpenPort();
@@ -98,7 +132,7 @@
 
                 // The id is stored exactly as these 8 characters, without the numeric conversion
                 // Cellenium applies.
-                string machineId = Data.Substring(1, 8);
+                string machineId = Data.Substring(IdOffset, IdLength);
 
 
                 mac.LabNo = machineId;
@@ -106,29 +140,22 @@
 
                 string param = "";
                 string reading = "";
-                int i = 0;
                 // This requires at least 89 decoded characters; a shorter frame throws, is
                 // logged and is dropped.
-                string EResult = Data.Substring(23, 66);
+                string EResult = Data.Substring(BlockOffset, BlockLength);
                 int total = EResult.Length;
-                // For a full block the fields fall as follows: 4 characters at 0, 4 and 8; 3
-                // characters at 12, 15, 18, 21, 24 and 27; 4 characters at 30, 34 and 38; 3
-                // characters at 42 and 45; 4 characters at 48; and 3 characters at 52, 55, 58 and
-                // 61. From 64 on nothing fits, giving 19 keys such as "<Machine>_30".
-                for (i = 0; i <= total; i++)
+                foreach (ResultField field in ResultLayout)
                 {
-                    // 4-character fields sit at offsets below 12, from 29 to 41, and at 48.
-                    if (total >= i + 4 && ((i < 12) || (i >= 29 && i < 42)||(i==48)))
+                    // A field is read only when the block holds all of its characters.
+                    if (total >= field.Offset + field.Length)
                     {
-                        param = Machine + "_" + i;
+                        param = Machine + "_" + field.Offset;
 
                         mac.Param = param;
-                        reading = EResult.Substring(i, 4);
+                        reading = EResult.Substring(field.Offset, field.Length);
 
                         if (reading.Contains("*"))
                         {
-                            if (i != 11)
-                                i = i + 3;
                             mac.Reading = reading;
                             mac.AddRecord();
                         }
@@ -136,59 +163,15 @@
                         {
                             double dblReading = Util.GetDouble(reading);
                            
-                            // Offsets 30, 34 and 38 divide by 10, 48 is kept as read and the rest
-                            // divide by 100; for example, "0450" at offset 0 becomes 4.5 if
-                            // Util.GetDouble reads it as 450.
-                            if (i == 30 || i == 34 || i == 38)
-                                dblReading /= 10;
-                            else if (i != 48)
-                                dblReading /= 100;
+                            // For example, "0450" at offset 0 becomes 4.5 if Util.GetDouble reads
+                            // it as 450.
+                            dblReading /= field.Divisor;
                                 
                             mac.Reading = dblReading.ToString();
 
                             mac.AddRecord();
-
-                            if (i != 11)
-                                i = i + 3;
                         }
                     }
-                    else if (total >= i + 3 && (i <= 27 || i >= 42))
-                    {
-
-                        param = Machine + "_" + i;
-                        mac.Param = param;
-                        reading = EResult.Substring(i, 3);
-                      
-
-                        if (reading.Contains("*"))
-                        {
-                             // A starred 3-character field still skips its width, so later offsets
-                             // stay aligned.
-                             i = i + 2;
-                             mac.Reading = reading;
-                             mac.AddRecord();
-                        }
-                        else
-                        {
-                            double dblReading = Util.GetDouble(reading);
-                            // Offset 24 divides by 100, 58 by 1000, 61 is kept as read and all
-                            // other 3-character fields divide by 10.
-                            if (i == 24)
-                                dblReading /= 100;
-                            else if (i == 58)
-                                dblReading /= 1000;
-                            else if (i != 50 && i != 59 && i != 61)
-                                dblReading /= 10;
-                            mac.Reading = dblReading.ToString();
-
-
-                            mac.AddRecord();
-                            i = i + 2;
-                           
-                        }
-
-
-                    }
                 }
 
                 if (mac.dtRecord.Rows.Count > 0)
@@ -200,5 +183,20 @@
                 dl.GeneralLog(ex.ToString());
             }
         }
+
+        // One value of the result block.
+        class ResultField
+        {
+            public readonly int Offset;
+            public readonly int Length;
+            public readonly double Divisor;
+
+            public ResultField(int offset, int length, double divisor)
+            {
+                Offset = offset;
+                Length = length;
+                Divisor = divisor;
+            }
+        }
     }
 }
